On the IEC 61850 import page a configuration file can only be picked through the Open dialog. Let users also drop one cid, icd, scd or iid file from Explorer onto the page, importing it as if picked there, so a file already at hand needs no browsing.

Today the view takes a file in one way: OpenSclAction shows the dialog, and on OK it copies the chosen name into fileNameTextBox and calls TryImportReports on the page. Nothing in the view accepts a dropped file, so someone with the folder already open in Explorer has to find it again in the dialog. The import itself needs nothing new, because it is started by the same two steps whatever the source of the path.

I override OnPreviewDragOver and OnPreviewDrop and turn on AllowDrop in the constructor. The ordinary DragOver and Drop events look like the obvious choice, but a WPF text box handles those itself and refuses files, so the most natural target on the page would reject the drop. The preview events reach the view first. I mark DragOver as handled only when the data holds files, which leaves dragging plain text into the text box to the text box.

The accepted extensions should match the dialog filter, and the comparison ignores case because Windows file names do. Several files at once are refused, since the text box holds one path and picking one silently would be a guess. For example, dropping C:\cfg\bay1.CID alone does nothing today; with the change the cursor shows a copy, the text box receives that path and the import starts. Dropping C:\cfg\notes.txt, or bay1.cid together with bay2.cid, gives the refusing cursor and leaves the text box as it is.

The dialog path keeps its behaviour. A test should pin down that a single file with each of the four extensions is accepted in either case, that two files or another extension are refused, and that text drags stay unhandled. One thing still has to be checked by hand: empty areas of the page take a drop only if the view has a background that can be hit, which depends on its markup. The text box should work regardless.

@@ -130,6 +130,32 @@
             }
 
         }
+        // Returns the dropped path, or null unless exactly one file of a type the dialog offers is dropped.
+        private static string GetDroppedScl(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var extensions = new[] { ".cid", ".icd", ".scd", ".iid" };
+            return files?.Length == 1 && extensions.Contains(Path.GetExtension(files[0]).ToLowerInvariant()) ? files[0] : null;
+        }
+        // The preview events are used because the text box handles the ordinary ones and refuses files.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedScl(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string path = GetDroppedScl(e);
+            if (path != null)
+            {
+                e.Handled = true;
+                fileNameTextBox.Text = path;
+                subscriberFileImportPage.TryImportReports();
+            }
+        }
         public Iec61850MmsReportSubscriberFileImportPageView()
         {
             InitializeComponent();
@@ -141,6 +167,7 @@
             OpenScl = new DelegateCommand(a => OpenSclAction(), p => CanOpenScl());
             // Set after OpenScl exists: the button's Command binding reads it when DataContext is set.
             this.DataContext = this;
+            AllowDrop = true;
         }
     }
 }
